The mock cache provider throws as soon as a request is bookmarked, so bookmarking cannot be exercised against it. Setting and deleting a bookmark should work in memory, and a bookmark's current tags and comment should be readable from the mock. Other cache calls should keep failing.

SetBookmark and DeleteBookmark both consist of a single throw of NotImplementedException, and the class comment confirms that there are no fields. A caller that bookmarks a request therefore gets an exception whatever it passes, and nothing records what it tried to store. Bookmarks are a good part of the mock to bring to life, because their inputs are only a Guid, a string array and a string. I can hold those faithfully without assuming anything about the plugin's own model types.

I keep one entry per request Guid, with the tags and comment together in a Tuple. Simply making the two methods do nothing would stop the exception, but it would also hide whether the right bookmark arrived, so I want a way to read it back. That reader, GetBookmark, goes on the class and not on ICacheProvider, since extending the interface would probably force changes on other implementers. The program registers this class as ICacheProvider with a ContainerControlledLifetimeManager, so a single instance is shared and calls may overlap. A ConcurrentDictionary covers that without explicit locks. I also add no constructor, so the container can go on creating the class as it does today.

Take a request R with tags "door" and "night" and the comment "check". Today SetBookmark throws, and so does a following DeleteBookmark. With the new behaviour the first call returns normally and GetBookmark(R) gives those tags as Item1 and "check" as Item2. After DeleteBookmark(R), GetBookmark(R) gives null.

Setting a bookmark twice for the same request replaces the earlier one, and deleting one that was never set does nothing. The tags array is held by reference, so a caller that alters it afterwards alters the stored bookmark too, which I accept for a mock. Bookmarks last only as long as the instance. The two comments claiming that there is no state and that every member throws become false, so they have to be reworded. A test should pin down the round trip, replacement, deletion of an unknown request, and that a member such as Delete still throws NotImplementedException.

@@ -1,10 +1,11 @@
 /*
- * Implements ICacheProvider with members that each throw NotImplementedException as soon as they
- * are called, so the class keeps no state and never stores, returns or clears cached requests,
- * faces, photos, servers, cameras or bookmarks. Code that receives this provider through the
- * interface fails at its first cache call rather than seeing an empty cache.
+ * Implements ICacheProvider with bookmarks held in memory. Every other interface member throws
+ * NotImplementedException as soon as it is called, so the class never stores, returns or clears
+ * cached requests, faces, photos, servers or cameras. Code that receives this provider through the
+ * interface fails at its first such call rather than seeing an empty cache.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using DRAREREX.Reporting.FacePlugin.Contract;
 using DRAREREX.Reporting.FacePlugin.Models.Api;
@@ -12,12 +13,15 @@
 namespace DRAREREX.Reporting.FacePlugin.Caching
 {
 	/// <summary>
-	/// No fields and no constructor logic: an instance can be created and passed wherever an
-	/// ICacheProvider is expected, and only a member call raises the exception.
+	/// No constructor logic: an instance can be created and passed wherever an ICacheProvider is
+	/// expected. Bookmarks live as long as the instance; other interface members throw when called.
 	/// </summary>
 	public class CacheProviderMock 
 		: ICacheProvider
 	{
+		private readonly ConcurrentDictionary<Guid, Tuple<string[], string>> _bookmarks =
+			new ConcurrentDictionary<Guid, Tuple<string[], string>>();
+
 		public void UpdateRequest(Guid requestUid, string server, RequestStatus status)
 		{
 			throw new NotImplementedException();
@@ -139,12 +143,24 @@
 
 		public void SetBookmark(Guid request, string[] tags, string comment)
 		{
-			throw new NotImplementedException();
+			_bookmarks[request] = Tuple.Create(tags, comment);
 		}
 
 		public void DeleteBookmark(Guid request)
 		{
-			throw new NotImplementedException();
+			Tuple<string[], string> removed;
+			_bookmarks.TryRemove(request, out removed);
+		}
+
+		/// <summary>
+		/// Returns the tags (Item1) and comment (Item2) last set for the request, or null when it
+		/// has no bookmark. Not part of ICacheProvider.
+		/// </summary>
+		public Tuple<string[], string> GetBookmark(Guid request)
+		{
+			Tuple<string[], string> bookmark;
+			_bookmarks.TryGetValue(request, out bookmark);
+			return bookmark;
 		}
 	}
 }
